A liquid dosing request that never gets started can still disturb the weighing service. The liquid tolerance profile takes effect before we know whether the request is accepted. A refused request therefore briefly alters the tolerances of whatever is running, and may leave the wrong profile behind; so does a failure while the dosing is being prepared. Only an accepted liquid dosing should change the active tolerance profile.

ExecuteDosing assigns the method's liquid profile to _weighingService.CurrentToleranceProfile in its first ServiceLock block, while it is still collecting configuration. Only later does it take _lockObject and ask GetErrorIfAnyProcessIsRunning whether it may start at all. On refusal it writes previousToleranceProfile back. The shared service is therefore changed on behalf of a request that may never run, and correctness depends on an undo that covers a single exit.

That undo has two holes. The first is an exception between the switch and the busy check, where the dosing process is put together: nothing there restores the profile. With a normal profile N and a liquid profile L, the service goes from N to L, the exception leaves the method, and L stays. The second is a race with a liquid run that is just finishing. A second liquid request remembers L as the previous profile. The run then ends, and its outcome callback sets N. If the request was refused just before that, because _dosingProcess was still set, its undo can land last and write L again, with no liquid dosing active. Even without bad timing, a liquid request refused during a powder run puts L in force for a moment while powder is being dosed.

I want the order reversed: reserve _dosingProcess first, and switch the profile only once the request is accepted. In the first example an exception during preparation then leaves N as it was. In the second the refused request writes nothing, so the N set by the finishing run stands. Wrapping the preparation in a catch that restores the old profile would close only the first hole, because a remembered value can always be out of date by the time it is written back. Holding ServiceLock across the busy check would nest it with _lockObject, and I prefer to keep those two locks apart.

Reserving first brings one new obligation. Today, if reading the liquid profile or assigning it throws, _dosingProcess has not been set yet. After the reorder it has, and every later start would be refused as busy. The switch therefore has to clear the field on failure and rethrow, so the caller still receives the same exception and the object stays usable. The field is cleared after ServiceLock has been released. previousToleranceProfile loses its purpose, and the comment in the outcome callback that mentions it needs new wording; the reset after a liquid run remains as it is.

Tests should pin down that a liquid request refused during another process never assigns CurrentToleranceProfile, that an exception while the process is created leaves the profile untouched, and that an accepted liquid request has the liquid profile set before Execute is called. One more should make the assignment throw and check that a following start is accepted. It still has to be checked that process creation does not itself read the service's current profile; probably it does not.

@@ -224,8 +224,6 @@
         public void ExecuteDosing(IDosingJob dosingJob, DosingHeadInfo dosingHeadInfo, Action<DosingProcessResult> onSuccess, Action<DosingJobError> onError)
         {
             var processType = DosingProcessType.Powder;
-            // Stays null for powder heads; it is only read on the liquid early-error path below.
-            IToleranceProfile previousToleranceProfile = null;
             DosingPositionConfiguration dosingPositionConfiguration;
             IAutomatedDosingMethod automatedDosingMethod;
 
@@ -240,9 +238,6 @@
                 antistaticConfiguration = GetAntistaticConfiguration(automatedDosingMethod);
                 dosingPositionConfiguration = GetDosingPositionConfiguration(automatedDosingTask, automatedDosingMethod);
 
-                // For a liquid head, the weighing service is switched to the method's liquid
-                // tolerance profile for the run, and the previous profile is kept so the
-                // early-error path can put it back.
                 if(dosingHeadInfo.DosingHeadType == DosingHeadType.Powder)
                 {
                     processType = DosingProcessType.Powder;
@@ -250,8 +245,6 @@
                 else
                 {
                     processType = DosingProcessType.Liquid;
-                    previousToleranceProfile = _weighingService.CurrentToleranceProfile;
-                    _weighingService.CurrentToleranceProfile = automatedDosingMethod.LiquidDosingToleranceProfileConfiguration.ToleranceProfile;
                 }
                 
             }
@@ -272,8 +265,8 @@
                 dosingHeadInfo.HeadId,
                 false);
 
-            // The busy check comes after the profile switch, so a rejection must undo that switch
-            // before reporting the error.
+            // The process is reserved before the weighing service is touched, so a rejected start
+            // never changes the current tolerance profile.
             DosingJobError error;
             lock (_lockObject)
             {
@@ -286,32 +279,46 @@
 
             if (error != null)
             {
-                if (processType == DosingProcessType.Liquid)
+                HandleError(error, onError);
+                return;
+            }
+
+            // An accepted liquid dosing runs with the method's liquid tolerance profile. If the
+            // switch fails, the reservation is released so that later starts are not rejected.
+            if (processType == DosingProcessType.Liquid)
+            {
+                try
                 {
                     using (new LockScope(ServiceLock.Instance))
                     {
-                        _weighingService.CurrentToleranceProfile = previousToleranceProfile;
+                        _weighingService.CurrentToleranceProfile = automatedDosingMethod.LiquidDosingToleranceProfileConfiguration.ToleranceProfile;
                     }
                 }
-
-                HandleError(error, onError);
-                return;
-            }
-
-            // Dosing is queued as a business task; the outcome callback clears _dosingProcess
-            // first, so a cancellation waiting on it can finish.
-            BlUtilities.Task.QueueBusinessTask(() =>
-            {
-                dosingProcess.Execute(outcome =>
+                catch
                 {
                     lock (_lockObject)
                     {
                         _dosingProcess = null;
                     }
 
+                    throw;
+                }
+            }
+
+            // Dosing is queued as a business task; the outcome callback clears _dosingProcess
+            // first, so a cancellation waiting on it can finish.
+            BlUtilities.Task.QueueBusinessTask(() =>
+            {
+                dosingProcess.Execute(outcome =>
+                {
+                    lock (_lockObject)
+                    {
+                        _dosingProcess = null;
+                    }
+
                     // After a liquid run, the profile is set from the method's
-                    // ToleranceProfileConfiguration, read again under ServiceLock, not from
-                    // previousToleranceProfile. This happens for every outcome and before
+                    // ToleranceProfileConfiguration, read again under ServiceLock, not from the
+                    // profile in force before it. This happens for every outcome and before
                     // ContinueOrStop, so it applies even when the result is dropped.
                     if (dosingHeadInfo.DosingHeadType == DosingHeadType.Liquid)
                     {
